On LUW, the list of what an index uses shows its tablespace but not the bufferpool or storage group behind it, although z/OS users already get both kinds. LUW users should see them too, so storage dependencies can be checked in one place.

On LUW, GenerateDependUses ends with the table, tablespace and schema queries, and its summary counts seven in all. Nothing there asks which bufferpool caches the index's tablespace, or which storage group supplies its containers. The storage group query that exists carries only a DB2ZOS text and reads SYSIBM.SYSINDEXPART, so it cannot answer for LUW as it stands.

I prefer to register LUW texts on sqlUsesBufferpool and sqlUsesStorageGroup, because sqlUsesTable already holds texts for both platforms and new fields would only duplicate the idea. The index's TbSpaceID leads to Syscat.Tablespaces, which gives the bufferpool id and, on newer servers, the storage group name. The new texts return the LUW columns, SCHEMA and SPECIFIC NAME included, with a null schema because neither object has one. The object type strings match the z/OS wording. I still have to check that Sql accepts a DB2 text added after a DB2ZOS one; it probably selects by platform and version.

Take index APP.IX1 in tablespace TS1, which uses bufferpool BP8K and storage group SG1. On a version 10 server the storage part of the list is just TS1 today; with the new queries BP8K and SG1 appear as well. On a version 9 server only BP8K is added, since SgName is not in the catalog there and the storage group query must not run. A tablespace without automatic storage has a null SgName, so that row is filtered out instead of showing a blank name.

The new entries go last, as SQL8 and SQL9, so the existing suffixes keep their meaning. The summary's count and its remark about sharing need to follow. Tests should pin down both rows on version 10, no storage group query on version 9, no row for a null SgName, and the z/OS branch still running its three queries.

@@ -97,6 +97,11 @@
                 // Only partitions with STORTYPE 'I' are kept, and DISTINCT collapses repeat
                 // storage group names across partitions.
                 sqlUsesStorageGroup = new Sql(typeof(IndexDependencyTrl), "UsesStorageGroup", "Uses Storage Group", @" SELECT DISTINCT cast(null as varchar(128)) as CREATOR, SYSIBM.rtrim(STORNAME) as NAME, 'Storage Group' as ""OBJECT TYPE""  FROM SYSIBM.SYSINDEXPART ip  WHERE IXCREATOR = ? and IXNAME = ? AND  ip.STORTYPE = 'I'  order by 3, 1, 2 asc  for fetch only with UR", "DB2ZOS", "8.1");
+                // LUW texts for the two objects whose z/OS texts are above; both go through the
+                // index's tablespace and return the LUW column layout with SCHEMA.
+                sqlUsesBufferpool.Add(@" select cast(null as varchar(128)) as SCHEMA, cast(b.BpName as varchar(254)) as NAME, cast('' as varchar(128)) as ""SPECIFIC NAME"", 'Bufferpool' as ""OBJECT TYPE""  from Syscat.Indexes i, Syscat.Tablespaces t, Syscat.Bufferpools b  where i.IndSchema = ? and i.IndName = ? and  i.TbSpaceID = t.TbSpaceID and t.BufferpoolID = b.BufferpoolID  order by 4, 1, 2 asc  for fetch only with UR", "DB2", "8.1");
+                // SgName is null for tablespaces without automatic storage, so those give no row.
+                sqlUsesStorageGroup.Add(@" select cast(null as varchar(128)) as SCHEMA, cast(t.SgName as varchar(254)) as NAME, cast('' as varchar(128)) as ""SPECIFIC NAME"", 'Storage Group' as ""OBJECT TYPE""  from Syscat.Indexes i, Syscat.Tablespaces t  where i.IndSchema = ? and i.IndName = ? and  i.TbSpaceID = t.TbSpaceID and t.SgName is not null  order by 4, 1, 2 asc  for fetch only with UR", "DB2", "10.0");
                 // Adds the z/OS texts to the same sqlUsesTable object that already holds the LUW
                 // texts, keyed by the DB2ZOS tag and version.
                 sqlUsesTable.Add(@" SELECT SYSIBM.rtrim(i.tbcreator) as CREATOR, SYSIBM.rtrim(i.tbname) as NAME, t.Type as ""OBJECT TYPE""  FROM sysibm.sysindexes i, sysibm.systables t  WHERE i.creator = ? and i.name = ? and  i.tbcreator = t.creator and i.tbname = t.name  order by 3, 1, 2 asc  for fetch only with UR", "DB2ZOS", "8.1");
@@ -174,8 +179,9 @@
         }
 
         /// <summary>
-        /// Builds entries under Location + "/USES/SQLn"; LUW runs seven queries and z/OS runs
-        /// three, with sqlUsesTable shared between them.
+        /// Builds entries under Location + "/USES/SQLn"; LUW runs eight queries, plus a ninth from
+        /// major version 10, and z/OS runs three. The table, bufferpool and storage group Sql
+        /// objects are shared between them.
         /// </summary>
         protected override TrlCollection GenerateDependUses()
         {
@@ -190,6 +196,13 @@
                 coll.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL5", Connection, sqlUsesTable, parameters, QueryDone));
                 coll.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL6", Connection, sqlUsesTablespace, parameters, QueryDone));
                 coll.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL7", Connection, sqlUsesSchema, parameters, QueryDone));
+                coll.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL8", Connection, sqlUsesBufferpool, parameters, QueryDone));
+                // The LUW storage group text is tagged only for DB2 10.0, so it is skipped on
+                // older servers.
+                if (Connection.Version.Major >= 10)
+                {
+                    coll.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USES/SQL9", Connection, sqlUsesStorageGroup, parameters, QueryDone));
+                }
             }
             else
             {
